The torque limits derived from the motor's boost and rated current are only right when the torque unit is edited in whole percent. With decimal places, a boost current of exactly three times the rated current yields 299.5 instead of 300, so a permitted torque is refused. The limits should be the ratio rounded down to whole percent at any edit precision. Whole-percent editing keeps today's limits.

TorqueT derives both bounds from the quotient of BoostCurrent and RatedCurrent. The expression multiplies the quotient by 100, subtracts 0.5 and rounds to UnitTypes.Torque.EditPrecision digits. Subtracting 0.5 before rounding is the usual way to round down when Round only rounds to nearest, but 0.5 is half a step only when the step is one whole percent. With one decimal place the step is 0.1, so the 0.5 is no longer absorbed by the rounding and stays in the result as an error.

A BoostCurrent of 6 and a RatedCurrent of 2 show this best. The percentage is 300, and 299.5 goes into Round. With an EditPrecision of 0 the maximum becomes 300, but with an EditPrecision of 1 it stays at 299.5 and the minimum at -299.5, so 300 percent falls outside the range although the motor data allow it. With 7 and 3 the percentage is 233.33. An EditPrecision of 1 gives 232.8 today, whereas rounding to zero digits gives 233.

The offset and the number of digits have to agree, so I fix the number of digits at 0. Dropping the 0.5 and rounding to nearest at EditPrecision would be shorter, but it would change the whole-percent case: 8 and 3 give 266.67, which would become 267 and exceed what the boost current allows. Scaling the offset with EditPrecision would keep the decimals, but it needs a power function inside the expression, and Round is the only function these expressions use. I do not want to rely on one that the calculator may not support. A whole-percent bound is also a valid value at any finer edit precision.

This has one visible cost. When the percentage has a fraction above one half and EditPrecision is 1 or more, the range becomes slightly narrower: 8 and 3 give 266.2 today and 266 afterwards. That still follows the rule of rounding down to whole percent. When EditPrecision is 0 the arithmetic is the same as now. A RatedCurrent of zero is still not handled, and its result still depends on the expression engine. The minimum must remain the exact negation of the maximum, so I keep the shared expression text in one constant and put a minus in front of it for the minimum. The parent paths stay as they are, because both children sit at the same depth.

A test should set EditPrecision to 0, 1 and 2 and expect 300 and -300 for currents 6 and 2, 233 and -233 for 7 and 3, and 266 and -266 for 8 and 3. It should also include an odd whole percentage such as 301. There, Round receives 300.5, and the result depends on how the engine treats midpoints. That question already exists today at an EditPrecision of 0, and it still has to be checked against the engine.

@@ -401,6 +401,18 @@
                 /// </summary>
                 public class TorqueT : GenBaseComplexVar, ITorqueT
                 {
+                    /// <summary>
+                    /// Boost current in percent of the rated current, rounded down to whole
+                    /// percent. The offset of 0.5 is half of a whole percent step, so it only
+                    /// rounds down correctly together with zero digits; the edit precision of the
+                    /// torque unit must not be used here. The path climbs four parent levels from
+                    /// the child variable to reach Motor, so moving TorqueT to another depth in the
+                    /// tree changes what the path points to.
+                    /// </summary>
+                    private const string TorqueLimitExpression =
+                        "Round({parent.parent.parent.parent.Motor.Current.BoostCurrent}" +
+                        "/{parent.parent.parent.parent.Motor.Current.RatedCurrent} * 100 - 0.5, 0)";
+
                     private DoubleVar minimum;
                     private DoubleVar maximum;
 
@@ -446,16 +458,14 @@
                     protected override void DoInit(CalculatorFactory calcFactory)
                     {
                         base.DoInit(calcFactory);
-                        // The path climbs four parent levels from this child variable to reach
-                        // Motor, so moving TorqueT to another depth in the tree changes what the
-                        // path points to. Example: BoostCurrent 7 and RatedCurrent 3 give 7/3*100
-                        // = 233.33, minus 0.5 is 232.83, which rounds to 233 with an edit
-                        // precision of 0. A RatedCurrent of zero makes the quotient undefined, and
-                        // the result then depends on the expression engine.
-                        maximum.AddExpression("Round({parent.parent.parent.parent.Motor.Current.BoostCurrent}/{parent.parent.parent.parent.Motor.Current.RatedCurrent} * 100 - 0.5, {UnitTypes.Torque.EditPrecision})", calcFactory);
+                        // Example: BoostCurrent 7 and RatedCurrent 3 give 7/3*100 = 233.33, minus
+                        // 0.5 is 232.83, which rounds to 233 at any edit precision. A RatedCurrent
+                        // of zero makes the quotient undefined, and the result then depends on the
+                        // expression engine.
+                        maximum.AddExpression(TorqueLimitExpression, calcFactory);
                         // Same expression with a leading minus, so the range is symmetric around
                         // zero: with the numbers above the minimum is -233.
-                        minimum.AddExpression("-Round({parent.parent.parent.parent.Motor.Current.BoostCurrent}/{parent.parent.parent.parent.Motor.Current.RatedCurrent} * 100 - 0.5, {UnitTypes.Torque.EditPrecision})", calcFactory);
+                        minimum.AddExpression("-" + TorqueLimitExpression, calcFactory);
                     }
 
                     private void SetFields()
